When test mode ends, the simulated GPS and mount profile always goes back to its defaults, so a simulated setup chosen before the test is lost. Starting up outside test mode resets that profile too. Whoever creates the settings swapper should be able to choose instead that leaving test mode brings back the simulated device types and ports that were in place when the test began, and that starting outside test mode leaves the profile alone. Without that choice everything must behave as it does now, and existing creation code must keep compiling unchanged.

The test-mode case in HandleDataEvent knows one thing only: when IsInTestMode.Data is false it calls SetDefaultSimulatedSettings on the flag group. Nothing happens on the way into test mode, so by the time the flag drops there is no record of what the simulated profile held beforehand. The defaults are the only state it can go back to.

That is reasonable if the simulated profile exists purely for tests, but the class treats it as one of two stored profiles and copies it to the applied groups whenever simulation is active. Someone who flies in simulation with a particular GPS port and mount loses that setup after any test. The constructor makes it sharper: it calls the same handler directly at the end, so merely constructing the swapper outside test mode also resets the profile, although no test has ended.

Take SimGpsPort with a stored value of 5, a default of 1 and a value of 9 set during a test; the numbers are only for illustration. Under the present lines, entering test mode does nothing, the port becomes 9, and leaving test mode makes it 1. With the new choice switched on, entering test mode remembers 5, the port becomes 9, and leaving test mode writes 5 back. With the choice left off, the result is still 1.

The same holds at construction. With IsInTestMode false and a stored port of 5, the direct call to the handler turns it into 1 today. With the choice on, the handler goes to RestoreSimProfile, finds nothing remembered and returns, so the port is still 5. I think this is the right reading of the option: putting back what was there before a test means nothing when there was no test, and resetting at that point would destroy the very value the option is meant to protect.

I want this to be opt-in and not a change of the rule. Other code may rely on a clean default profile after a test, and the reset is stated intent in the comments. GlobalConfigurator constructs the swapper with the event groups as positional arguments, so a trailing optional parameter defaulting to false keeps that call compiling and keeps its result. Turning the option on is a decision for that caller, and it stays a separate one.

A simpler option would be to skip the reset and leave the profile as it is when the test ends. That would save the stored port of 5 only if the test never touched it; in the example above the port would stay at 9, so test values would leak into ordinary simulation. Taking a copy on entry and writing it back on exit is the only version that gives the earlier setup back whatever the test does.

For holding the copy I prefer a delegate that captures four locals over four separate fields. The fields would need the exact types of the device and port values spelled out, and those belong to the event group. With var locals the compiler takes the types from the Data properties, and the four reads sit right next to the four writes, so it is easy to see that they cover the same set. The field starts as an empty lambda, so it is never null, and a separate bool says whether a profile is currently remembered. Action needs System, so I import it explicitly.

The bool matters for repeated events. If the handler runs twice while IsInTestMode is true, a second copy would pick up values the test has already changed, for example 9 in place of 5. RememberSimProfile therefore returns early when something is already remembered, and the first copy lasts until it is restored. RestoreSimProfile clears the flag, so the next test takes a fresh copy and a repeated false does nothing.

Timing deserves a thought. The handler reads the current flag, not the value that came with the event, and the events go through a WPF dispatcher, so the copy is taken when the handler runs and probably not at the instant the flag changes. If some code raises the flag and overwrites the simulated port before the handler gets its turn, the copy holds the overwritten value. I should check how test mode is entered before a caller turns the option on. Constructing during a running test has a similar limit: the copy is whatever the profile holds at that moment, which is the best available.

Putting the values back should not need any direct write to the applied groups. The restore assigns the simulated values on the flag group, and the class already copies a single profile change when that profile is the active one. So with simulation active the applied GPS and mount should follow the restored values, and with simulation off they should stay on the real profile. Going through that existing path avoids a second place that decides which profile is live.

Several comments become false or incomplete and have to follow: the file header's sentence on leaving test mode, the remark that the flag group is only read apart from the default reset, and the constructor comment saying that the handler acts only on false. The constructor summary also has to explain the new parameter, including what it means at startup, since that is the part a caller would not guess.

Tests should pin down both settings of the option. With it off, leaving test mode and constructing outside it both yield the defaults. With it on, all four simulated values return to what they were at entry, a repeated true event does not replace the copy, construction outside test mode leaves the profile untouched, and a second test remembers the values current at its own start. One more case should restore while simulation is active and check that the applied port ends up at 5.

@@ -5,8 +5,10 @@
  * runs the mode and test-mode handlers once, so the applied groups are filled before any event
  * arrives. HandleDataEvent switches on the client id: a mode change copies the whole matching
  * profile, while a single profile change is copied only when its profile is the active one.
- * Leaving test mode restores the default simulated profile.
+ * Leaving test mode restores the default simulated profile or, when the creator asks for it, the
+ * simulated profile that was in place when test mode began.
  */
+using System;
 using P1Infrastructure.DataEvents;
 using iXFlight.EventGroups;
 using P1Infrastructure.Logging;
@@ -49,9 +51,23 @@
 
         /// <summary>
         /// Source of both profiles and of the simulation and test-mode flags; it is only read here,
-        /// except for the default reset when test mode ends.
+        /// except that the simulated profile is reset or put back when test mode ends.
         /// </summary>
         private FlightModeSettingsEventGroup _flightModeSettingsEventGroup;
+
+        /// <summary>
+        /// True when leaving test mode puts back the simulated profile from before the test, false
+        /// when it resets that profile to its defaults.
+        /// </summary>
+        private readonly bool _restoreSimProfileAfterTest;
+
+        /// <summary>
+        /// The delegate writes back the simulated values captured when test mode began. It is only
+        /// meaningful while the flag is true.
+        /// </summary>
+        private Action _putBackSimProfile = () => { };
+        private bool _isSimProfileRemembered = false;
+
         /// <summary>
         /// These four groups hold the applied settings. Each is written from both profiles, so the
         /// most recently handled event decides what they contain.
@@ -65,14 +81,19 @@
         /// All five groups must be non-null, because construction dereferences every one of them:
         /// the flag group while subscribing, and the four targets in whichever apply method the
         /// initial mode handler runs.
+        /// With restoreSimProfileAfterTest set, leaving test mode brings back the simulated profile
+        /// that was in place when the test began, and constructing outside test mode leaves that
+        /// profile alone. Otherwise both reset it to its defaults.
         /// </summary>
         public FlightModeSettingsSwapper(
             FlightModeSettingsEventGroup flightModeSettingsEventGroup,
             GpsSettingsEventGroup gpsSettingsGroup,
             GpsPortSettingsEventGroup gpsPortSettingsEventGroup,
             MountSettingsEventGroup mountSettingsGroup,
-            MountPortSettingsEventGroup mountPortSettingsEventGroup)
-        {
+            MountPortSettingsEventGroup mountPortSettingsEventGroup,
+            bool restoreSimProfileAfterTest = false)
+        {
+            _restoreSimProfileAfterTest = restoreSimProfileAfterTest;
             _dataEventDispatcher = new DataEventDispatcher(this, Dispatcher.CurrentDispatcher, DispatcherPriority.Normal);
 
             _flightModeSettingsEventGroup = flightModeSettingsEventGroup;
@@ -97,9 +118,9 @@
             _flightModeSettingsEventGroup.RealMountPort.Subscribe(_dataEventDispatcher, (int)EventId.kRealMountPort);
 
             // Calls the handlers directly rather than through the dispatcher, so the applied
-            // groups match the current mode when construction returns. Because the test-mode
-            // handler acts only on false, constructing while not in test mode also resets the
-            // simulated profile to its defaults.
+            // groups match the current mode when construction returns. Constructing while not in
+            // test mode also resets the simulated profile to its defaults, unless it is to be
+            // restored after tests: then it is left alone, or remembered if a test is running.
             HandleDataEvent((int)EventId.kOnSimModeChanged, _flightModeSettingsEventGroup.IsSimulationActive);
             HandleDataEvent((int)EventId.kIsInTestMode, _flightModeSettingsEventGroup.IsInTestMode);
         }
@@ -126,8 +147,19 @@
                     }
                     break;
                 case EventId.kIsInTestMode:
+                    if (_restoreSimProfileAfterTest)
+                    {
+                        if (_flightModeSettingsEventGroup.IsInTestMode.Data == true)
+                        {
+                            RememberSimProfile();
+                        }
+                        else
+                        {
+                            RestoreSimProfile();
+                        }
+                    }
                     // Reset these settings when exiting test mode
-                    if (_flightModeSettingsEventGroup.IsInTestMode.Data == false)
+                    else if (_flightModeSettingsEventGroup.IsInTestMode.Data == false)
                     {
                         _flightModeSettingsEventGroup.SetDefaultSimulatedSettings();
                     }
@@ -195,6 +227,48 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Captures the four simulated values as they are when test mode begins. A repeated call
+        /// during the same test keeps the first capture, because the test may have changed the
+        /// profile since.
+        /// </summary>
+        private void RememberSimProfile()
+        {
+            if (_isSimProfileRemembered)
+            {
+                return;
+            }
+
+            var gpsDevice = _flightModeSettingsEventGroup.SimGpsDeviceType.Data;
+            var gpsPort = _flightModeSettingsEventGroup.SimGpsPort.Data;
+            var mountDevice = _flightModeSettingsEventGroup.SimMountDeviceType.Data;
+            var mountPort = _flightModeSettingsEventGroup.SimMountPort.Data;
+
+            _putBackSimProfile = () =>
+            {
+                _flightModeSettingsEventGroup.SimGpsDeviceType.Data = gpsDevice;
+                _flightModeSettingsEventGroup.SimGpsPort.Data = gpsPort;
+                _flightModeSettingsEventGroup.SimMountDeviceType.Data = mountDevice;
+                _flightModeSettingsEventGroup.SimMountPort.Data = mountPort;
+            };
+            _isSimProfileRemembered = true;
+        }
+
+        /// <summary>
+        /// Puts the captured simulated values back and forgets them. Does nothing when no test
+        /// began. The applied groups follow through the subscriptions to the profile values.
+        /// </summary>
+        private void RestoreSimProfile()
+        {
+            if (!_isSimProfileRemembered)
+            {
+                return;
+            }
+
+            _putBackSimProfile();
+            _isSimProfileRemembered = false;
         }
 
         /// <summary>
